The position and the size of a goal's icon are each worked out with their own copy of the same search for the goal's slot. If one copy changes and the other doesn't, an item could fly to one icon while being sized for another. Keep that rule in a single place, with every goal type still getting the same position and size as today.

Both `else` branches start the same way. They set `targetIndex` to 0, walk `_runtime.goal.targets`, stop at the first entry whose `target` equals the requested one, and then read `targetsRealTime[targetIndex].icon`. Only what follows differs: one branch returns the icon's transform position, the other takes its `RectTransform` and measures world corners. The rule that picks the slot, including the quiet fallback to the first one, is therefore written out twice. The animation code asks for `GetTargetPosition` and `GetTargetSize` with the same goal type, so the two answers have to describe the same icon, and today only matching loops guarantee that.

What both branches need is the icon, not the index, since neither uses `targetIndex` for anything else. So I want one private lookup that takes a `ZLvTarget` and returns the `Image`, leaving each branch with just its own calculation. A shared method returning the index would also work, but each branch would still have to index `targetsRealTime` itself and that part would stay duplicated. Having the size calculation also return the position would tie together two public methods that callers use separately. Any other goal lookup in the class probably serves the counters, where a missing type has to be told apart from the first slot, so I leave such code alone.

Take goals in the order A, B, C. Asking for B today sets `targetIndex` to 1, breaks, and reads the icon in slot 1; the new lookup returns `targetsRealTime[1].icon` straight from the loop. Asking for a type D that is not a goal leaves `targetIndex` at 0 today, so slot 0 is used; the new lookup runs off the end of its loop and returns `targetsRealTime[0].icon`. Position and size are then computed from that icon exactly as they are now.

Two edges deserve care. If a type occurs twice, say at 0 and 2, the present `break` makes the first one win, and returning from inside the loop keeps that. If the goal array is empty, the loop never runs and slot 0 is still the answer. A match at an index beyond the end of `targetsRealTime` fails with the same out-of-range exception as before, because the array is still indexed with the matching position and I add no clamping. The fallback is easy to mistake for an accident, so I state it, and the first-match rule, in the comment on the new method.

No signature changes, so callers need nothing. A test worth having would set up several goals with icons of different sizes and places, then check position and size together for a goal in the middle, for a type that is absent, and for a repeated type. In each case both results should come from the same slot: the matching one, the first one, and the earlier of the two.

@@ -638,17 +638,24 @@
 
             else
             {
-                var targetIndex = 0;
-                for (var i = 0; i < _runtime.goal.targets.Length; i++)
-                {
-                    if (_runtime.goal.targets[i].target == target)
-                    {
-                        targetIndex = i;
-                        break;
-                    }
-                }
-                return targetsRealTime[targetIndex].icon.transform.position;
-            }
+                return GetTargetIcon(target).transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon of the first goal of that type, or the icon of the first slot if the
+        /// level has no such goal.
+        /// </summary>
+        private Image GetTargetIcon(ZLvTarget target)
+        {
+            for (var i = 0; i < _runtime.goal.targets.Length; i++)
+            {
+                if (_runtime.goal.targets[i].target == target)
+                {
+                    return targetsRealTime[i].icon;
+                }
+            }
+            return targetsRealTime[0].icon;
         }
 
         /// <summary>
@@ -663,16 +670,7 @@
             }
             else
             {
-                var targetIndex = 0;
-                for (var i = 0; i < _runtime.goal.targets.Length; i++)
-                {
-                    if (_runtime.goal.targets[i].target == target)
-                    {
-                        targetIndex = i;
-                        break;
-                    }
-                }
-                Image icon = targetsRealTime[targetIndex].icon;
+                Image icon = GetTargetIcon(target);
                 RectTransform rectTransform = icon.GetComponent<RectTransform>();
                 Vector3[] corners = new Vector3[4];
                 rectTransform.GetWorldCorners(corners);
